On the quest, stage, mission and general reward popups, the touch prompt starts pulsing the moment the popup opens, before the reward icons have faded in. It tells the player to move on while there is nothing to look at, and the 1.7 second wait meant for it has no visible effect.

The prompt should stay invisible for those 1.7 seconds and then pulse as it does now, on all four kinds of popup, including when an open popup is refreshed with a new reward. The close command should stay bound from the start, as it is today.

Each of the four per-type routines ends with the same sequence for the touch prompt. It activates m_upTouchScreen, sets its alpha to 0, and then asks CpTweenCmd.Alpha for two ping-pong fades to 1 on the same object. The two requests differ only in the argument that is 1.7f in the first and 0 in the second. After that the close command is bound on m_cmdTouchScreen.

That argument is probably the start delay. The icon panel's fade just above passes 0.5f in the same position after a duration of 0.2f, which fits a sequence where the icons come in after the background. Read that way, the first request says to wait 1.7 seconds and then pulse, and the second says to pulse right now. The second defeats the first, because an object that is already pulsing has nothing left to wait for.

The exact mechanics inside CpTweenCmd do not change the conclusion. If the second request takes over the same tween component, the delay of 1.7 is simply lost. If both survive, the undelayed one drives the alpha from the first frame and the delayed one joins in later and competes with it. Either way the prompt is visible early, and the only request that expresses a deliberate wait is the one that should remain.

With values, taking a quest popup opened at time zero: today the undelayed linear fade of 0.5 seconds puts the prompt at about alpha 0.5 after 0.25 seconds and at full alpha after 0.5 seconds. That is just when the icon panel's own fade begins, so the prompt is brightest over an empty popup. With only the delayed fade, alpha is 0 at both of those moments, the icons are done at about 0.7 seconds, and the prompt reaches 0.5 at about 1.95 seconds and 1 at about 2.2 seconds before swinging back.

The opposite choice would be to keep the undelayed fade and drop the delayed one. That would tidy up the duplicate but enshrine the wrong behaviour, since the prompt would still lead the icons. Hiding the object until 1.7 seconds have passed is another option, using the delayed activation the popup already has for its panels. I decide against it because that object probably carries the touch area, so hiding it would also block an early tap, which is a different decision from when the hint becomes visible.

Since the mistake sits in four copies of one sequence, I want the prompt handled in one private method, UpdateUI_TouchScreen, which the stage, quest, mission and reward routines call as their last step. Correcting four copies separately would work today, but the copies have no reason to differ, and the next change to the timing would have to be made four times again. The public routines keep their names and signatures.

There is a second way for the prompt to show too early. When a routine runs again on a popup that is still open, the ping-pong tween from the previous run never ends by itself, so setting alpha to 0 lasts only until that tween's next update. Suppose the first run is three seconds old and a mission reward arrives: the alpha is set to 0, and the old pulse immediately carries on. The shared method therefore disables any TweenAlpha on the prompt before it resets the alpha, and the new request starts a fresh pulse. RewardSys calls Begin with its current type, so such a refresh is probably reachable, though how often it happens would need checking there.

Disabling the old tween relies on CpTweenCmd.Alpha enabling whatever tween it starts. That is how TweenAlpha.Begin behaves in the UI library, and CpTweenCmd probably goes through it, but this is worth confirming by hand on a refreshed popup. One gap remains: a refresh within the first 1.7 seconds may leave an earlier delayed request pending if CpTweenCmd queues them separately. In that case the prompt would appear a little early relative to the second run, which is still later than today.

The close behaviour is deliberately the same. The prompt object is still activated at once, and both Cmd and UICmd are still set to the close command during the same call, so nothing waits on the fade. The code that checks IsPlay, the Begin and End calls from RewardSys, and the test that reads the first slot of m_cpReward do not depend on when the prompt lights up.

A test should open each of the four kinds and check that m_upTouchScreen.alpha is still 0 after one second and above 0 shortly after 1.7 seconds, while m_cmdTouchScreen.Cmd already equals eCmd.CloseReward right after opening. A further case should open a popup, let it pulse for a few seconds, refresh it with another type, and check that alpha drops to 0 and stays there for the same wait. That last case guards the tween reset, which a test on a freshly built popup would never reach.

@@ -324,6 +324,31 @@
     }
 
 	/// <summary>
+	/// Last step of every per-type routine. Binds the close command at once, but keeps the touch
+	/// prompt transparent for 1.7 seconds so that it never pulses before the icons are visible.
+	/// </summary>
+	void UpdateUI_TouchScreen()
+	{
+		m_upTouchScreen.gameObject.SetActive( true );
+
+		// On a reused popup the ping-pong tween of the previous call is still running and would
+		// overwrite the alpha set below.
+		TweenAlpha[] aTween = m_upTouchScreen.gameObject.GetComponents<TweenAlpha>();
+		foreach (TweenAlpha tween in aTween)
+		{
+			tween.enabled = false;
+		}
+
+		// Only one tween may drive the prompt: a second one without the delay would show it at once.
+		m_upTouchScreen.alpha = 0.0f;
+		CpTweenCmd.Alpha(m_upTouchScreen.gameObject, 0.5f, 1, 1.7f, UITweener.Method.Linear, UITweener.Style.PingPong);
+
+		// Both the enum and the string form of the close command are set on the touch target.
+		m_cmdTouchScreen.Cmd = eCmd.CloseReward;
+		m_cmdTouchScreen.UICmd = "CloseReward";
+	}
+
+	/// <summary>
 	/// Shows the stage-clear header and runs the same animation sequence as the quest, mission and
 	/// reward routines.
 	/// </summary>
@@ -358,16 +383,7 @@
 		CpTweenCmd.Alpha(m_PanelRewardIcon.gameObject, 0.2f, 1.0f, 0.5f, UITweener.Method.Linear, UITweener.Style.Once);
 
 
-		m_upTouchScreen.gameObject.SetActive( true );
-		// The touch prompt starts transparent, and the two ping-pong alpha tweens then vary its
-		// alpha back and forth.
-		m_upTouchScreen.alpha = 0.0f;
-		CpTweenCmd.Alpha(m_upTouchScreen.gameObject, 0.5f, 1, 1.7f, UITweener.Method.Linear , UITweener.Style.PingPong );
-		CpTweenCmd.Alpha(m_upTouchScreen.gameObject, 0.5f, 1, 0, UITweener.Method.Linear, UITweener.Style.PingPong);
-
-		// Both the enum and the string form of the close command are set on the touch target.
-		m_cmdTouchScreen.Cmd = eCmd.CloseReward;
-		m_cmdTouchScreen.UICmd = "CloseReward";
+		UpdateUI_TouchScreen();
 	}
     /// <summary>
     /// Same sequence as UpdateUI_StageLvMax, but it shows the quest-clear header instead.
@@ -399,13 +415,7 @@
         CpTweenCmd.Alpha(m_PanelRewardIcon.gameObject, 0.2f, 1.0f, 0.5f, UITweener.Method.Linear, UITweener.Style.Once);
 
 
-		m_upTouchScreen.gameObject.SetActive( true );
-		m_upTouchScreen.alpha = 0.0f;
-		CpTweenCmd.Alpha(m_upTouchScreen.gameObject, 0.5f, 1, 1.7f, UITweener.Method.Linear , UITweener.Style.PingPong );
-		CpTweenCmd.Alpha(m_upTouchScreen.gameObject, 0.5f, 1, 0, UITweener.Method.Linear, UITweener.Style.PingPong);
-
-		m_cmdTouchScreen.Cmd = eCmd.CloseReward;
-		m_cmdTouchScreen.UICmd = "CloseReward";
+		UpdateUI_TouchScreen();
     }
     public void UpdateUI_Mission( RewardSys.eType type)
     {
@@ -445,13 +455,7 @@
         CpTweenCmd.Scale(m_PanelRewardIcon.gameObject, 0.2f, new Vector3(1, 1, 1), 0.5f, UITweener.Method.EaseIn, UITweener.Style.Once);
         CpTweenCmd.Alpha(m_PanelRewardIcon.gameObject, 0.2f, 1.0f, 0.5f, UITweener.Method.Linear, UITweener.Style.Once);
 
-		m_upTouchScreen.gameObject.SetActive( true );
-		m_upTouchScreen.alpha = 0.0f;
-		CpTweenCmd.Alpha(m_upTouchScreen.gameObject, 0.5f, 1, 1.7f, UITweener.Method.Linear, UITweener.Style.PingPong);
-		CpTweenCmd.Alpha(m_upTouchScreen.gameObject, 0.5f, 1, 0, UITweener.Method.Linear, UITweener.Style.PingPong);
-                
-		m_cmdTouchScreen.Cmd = eCmd.CloseReward;
-		m_cmdTouchScreen.UICmd = "CloseReward";
+		UpdateUI_TouchScreen();
     }
     /// <summary>
     /// Runs the shared sequence with all three headers hidden.
@@ -482,13 +486,7 @@
         CpTweenCmd.Scale(m_PanelRewardIcon.gameObject, 0.2f, new Vector3(1, 1, 1), 0.5f,UITweener.Method.EaseIn,UITweener.Style.Once);
         CpTweenCmd.Alpha(m_PanelRewardIcon.gameObject, 0.2f, 1.0f, 0.5f, UITweener.Method.Linear, UITweener.Style.Once);
 
-		m_upTouchScreen.gameObject.SetActive( true );
-		m_upTouchScreen.alpha = 0.0f;
-		CpTweenCmd.Alpha(m_upTouchScreen.gameObject, 0.5f, 1, 1.7f, UITweener.Method.Linear , UITweener.Style.PingPong );
-		CpTweenCmd.Alpha(m_upTouchScreen.gameObject, 0.5f, 1, 0, UITweener.Method.Linear, UITweener.Style.PingPong);
-                
-		m_cmdTouchScreen.Cmd = eCmd.CloseReward;
-		m_cmdTouchScreen.UICmd = "CloseReward";
+		UpdateUI_TouchScreen();
     }
 
     /// <summary>
